A best lap is easily lost. If a new leaderboard is requested while the previous submission still waits for its reply, or after that submission failed or timed out, the earlier track and lap are simply forgotten. Scores that the server has not confirmed should be kept in memory while the game runs and delivered during later polling, without affecting the state or rows of the current request. A newer lap for the same track replaces the older one. Polling a finished transaction may therefore still cause traffic. Callers should also be able to ask how many scores are waiting.

The manager knows about exactly one submission at a time, and that submission is spread over four loose fields: _submit, _track, _score and _startTime. Leaderboard() starts by calling CleanAllFields(), which sets the request, track and score to null before the new values go in. Nothing looks at whether the old submission ever got an answer, so the lap inside it is gone from the client at that moment.

There are two ways to reach that loss. The first is impatience: a second Leaderboard() call arrives while the state is still LEADERBOARD. The second is a bad connection: CheckingLeaderboard() ends in NOK, FAILED or TIMEOUT, and although _track and _score survive for a while, nothing sends them again and the next Leaderboard() call wipes them. Posting the lap is half of what this class is for, so dropping it silently is a real gap.

The cause is structural: a submission has no identity of its own. I want a small private object that carries track, score, request and start time together. The current submission is then one reference, and setting it aside means moving that reference into a list. The alternative is a parallel set of pending fields beside the existing four, but that duplicates the polling and timeout logic and makes it easy for a start time to be matched with the wrong request.

Retrying immediately inside the current transaction is another option, and I reject it. A caller waiting for NOK or TIMEOUT would wait longer for it, and the view has cases for exactly those states. The transaction should finish when it finishes today, with the same state. Redelivery belongs beside it, driven by the same polling, and must never write to transactionState or to _leaderboard.

For a submission that is overtaken while in flight, I keep its request rather than post the lap again. The request moves along with its original start time, so the 30 second limit still counts from when it was built. If it completes, the lap is confirmed with a single post. If it was never built, because no poll took place between the two calls, the pending check builds it later through the same CreateSubmit path, with the same form fields.

Take Leaderboard("HT1Pista00", "71.20"), one poll that finds no reply yet, then Leaderboard("HT1Pista01", "68.05"). Under the present lines the second call sets _submit, _track and _score to null, nobody reads the first reply, and "71.20" no longer exists in the manager. Under the new lines the first submission sits in the pending list with its running request, the count is 1, and each following poll checks both. When the first reply is accepted the entry disappears and the count returns to 0, while the reported state follows only "HT1Pista01".

Now the timeout. A request built at time 100 and still open at 130 is not timed out, because the comparison is strictly greater than 30; at 131 it is. Today the state becomes TIMEOUT, the request is disposed and the lap waits to be wiped. With the change the state is still TIMEOUT on that same poll, but the submission also enters the list marked as failed, so the count is 1. Further polls leave it alone. The next Leaderboard() call for another track clears the mark, and polling sends it again.

That mark matters. Without it, a dead connection would produce a fresh request on nearly every poll, since polling is probably done once per frame. One attempt per Leaderboard() call ties the traffic to something the player does. I also make a waiting entry hold back while one before it in the list is under way, so a backlog goes out gradually. Requests that are already running when they are set aside are simply followed to their end.

What counts as delivered should be the same rule that gives TRANSACTION_FINISHED_OK: at least one record, or an empty body. A non-empty body without records is FAILED today, and a network login page could look just like that, so treating any answer as confirmation would be too generous. I therefore put the judgement in one method that returns the state for any submission, and use it for the current and the pending ones alike. A record that carries an error field counts as OK today and continues to do so in both places; changing that needs knowledge of the server's replies.

Ordering needs care. If an old lap for a track were sent after a newer one, a server that stores the last value it receives could end up with the worse lap. The parameter is called bestLap, so I take each call as stating the current best for its track and let it replace a pending entry for that track. This keeps at most one entry per track, which also bounds the list without an arbitrary cap. A null bestLap sends no score at all, so it must not evict anything. The tests pass "0" as a lap; I give it no special meaning, and whether the server does still has to be checked.

If the overtaken submission is for the same track as the new call, it is set aside and then dropped again in the same call, with its request released without disposal, just as CleanAllFields() does it now. Submissions lacking a track or a score are never kept, since they hold no lap that could be attributed. The list lives only in memory: surviving a restart would need a stored format, and that is a separate decision.

GetTransactionState() has to change as well. Its comment says that only LEADERBOARD does work, and that stops being true: every poll now also advances the pending list, after the current transaction has been handled. I want this in finished states too, so that a screen which continues polling also continues delivering. The returned value is still just transactionState. A caller that stops polling at the first finished state delivers what it can in that window, and the remainder waits for the next call.

Callers also need to see the backlog, so a public method returns the number of waiting scores. It includes a current submission that has ended without success, because that one enters the list as soon as it ends, but not a current one whose reply is still awaited. The row list keeps its behaviour: Leaderboard() empties it, a parsed reply for the current submission replaces it, and a network error or timeout leaves it as it is. Rows from a redelivered score stay on the pending object and are discarded with it.

Tests should pin down a few things: an overtaken submission whose request completes reduces the count to 0 without a second request for that track; a timed-out one is not sent again until the next Leaderboard() call; a new lap for the same track removes the old entry, while a null lap does not. They should also check that a pending reply arriving before the current one changes neither the reported state nor the rows. Since the manager is a singleton, such tests have to allow for entries left behind by earlier ones.

@@ -2,7 +2,9 @@
  * Submits a track and best lap to an online leaderboard and parses the reply, as a singleton
  * created on first use and polled by its caller. Leaderboard() clears old data and enters the
  * LEADERBOARD state. Each GetTransactionState() call in that state creates the POST once, then
- * checks it until the state becomes OK, NOK, FAILED or TIMEOUT (after 30 seconds). Replies are
+ * checks it until the state becomes OK, NOK, FAILED or TIMEOUT (after 30 seconds). Scores that
+ * the server has not confirmed are kept in memory, and polling also delivers those, with one new
+ * attempt after each Leaderboard() call. They never affect the reported state. Replies are
  * records ended by #end#, each a ;-separated list of name=value pairs.
  */
 using System;
@@ -48,15 +50,36 @@
 	// Current client state
 	private SMStates transactionState;
 	
-	// request to send the message to the server
-	private WWW _submit;
-	
-	// Current fields to be send
-	private string _track;
-	private string _score;
-
-	// Store when a request is sent
-	private float _startTime;
+	// One track and score to be sent, together with the request that carries them
+	private class Submission
+	{
+		public string track;
+		public string score;
+		
+		// request to send the message to the server, null when none is under way
+		public WWW request;
+		
+		// Store when the request is sent
+		public float startTime;
+		
+		// Records of the last reply, null until a reply has been parsed
+		public ArrayList records;
+		
+		// Set when an attempt ended without success, cleared by the next Leaderboard() call
+		public bool failed;
+		
+		public Submission(string track, string score)
+		{
+			this.track = track;
+			this.score = score;
+		}
+	}
+	
+	// Submission of the last Leaderboard() call, null before the first one
+	private Submission _current;
+	
+	// Submissions the server has not confirmed, at most one for each track
+	private ArrayList _pending;
 	
 	// Store received leaderboard
 	private ArrayList _leaderboard;
@@ -67,9 +90,8 @@
 		// Every later assignment comes from ParseLeaderboardRequest, which always returns a list,
 		// so GetLeaderboard never returns null.
 		_leaderboard = new ArrayList();
-		this._submit = null;
-		this._track = null;
-		this._score = null;
+		_current = null;
+		_pending = new ArrayList();
 		transactionState = SMStates.INITIAL;
 	}
 	
@@ -116,62 +138,76 @@
 	 */
 	private void CheckingLeaderboard()
 	{	
-		// Request is not created until timeout or finished.
-		CreateSubmit(LEADERBOARD_URL);		
+		transactionState = CheckSubmission(_current);
+		if (_current.records != null)
+			_leaderboard = _current.records;
+		
+		if (transactionState != SMStates.LEADERBOARD && transactionState != SMStates.TRANSACTION_FINISHED_OK)
+		{
+			// Kept, but not sent again before the next Leaderboard() call.
+			_current.failed = true;
+			KeepSubmission(_current);
+		}
+	}
+	
+	/*
+	 * Creates the request of a submission if needed and returns the state it has reached.
+	 * LEADERBOARD means that the reply is still awaited.
+	 */
+	private SMStates CheckSubmission(Submission submission)
+	{
+		SMStates state = SMStates.LEADERBOARD;
 		
 		// CreateSubmit does nothing while a request exists, so repeated polls reuse one request.
-		if (_submit.isDone) //has returned from the net
-		{
-			if (_submit.error == null)
-			{		
-				Encoding enc = System.Text.Encoding.UTF8;
-				_leaderboard = ParseLeaderboardRequest(enc.GetString(_submit.bytes));
+		CreateSubmit(LEADERBOARD_URL, submission);
+		
+		if (submission.request.isDone) //has returned from the net
+		{
+			if (submission.request.error == null)
+			{
+				string content = Encoding.UTF8.GetString(submission.request.bytes);
+				submission.records = ParseLeaderboardRequest(content);
 				// An empty body counts as OK with no rows. A non-empty body that yields no records
 				// counts as FAILED.
-				if(_leaderboard.Count > 0 || (enc.GetString(_submit.bytes) != null && enc.GetString(_submit.bytes).Equals(string.Empty)))
-				{
-					transactionState = SMStates.TRANSACTION_FINISHED_OK;
-				}
+				if(submission.records.Count > 0 || content.Length == 0)
+					state = SMStates.TRANSACTION_FINISHED_OK;
 				else
-				{
-					transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
-				}
+					state = SMStates.TRANSACTION_FINISHED_FAILED;
 			}
 			else
 			{
-				transactionState = SMStates.TRANSACTION_FINISHED_NOK;
-			}
-			_submit = null;
-		}	
-		else //verify timeout
-		{
-			if(IsRequestTimeout())
-			{
-				transactionState = SMStates.TRANSACTION_FINISHED_TIMEOUT;
-				_submit.Dispose();
-				_submit = null;
-			}
-		}
-	}
-	
-	/*
-	 * Checks if the current request has been inactive for more than MAX_REQUEST_TIME.
-	 */
-	private bool IsRequestTimeout()
+				state = SMStates.TRANSACTION_FINISHED_NOK;
+			}
+			submission.request = null;
+		}
+		else if(IsRequestTimeout(submission)) //verify timeout
+		{
+			state = SMStates.TRANSACTION_FINISHED_TIMEOUT;
+			submission.request.Dispose();
+			submission.request = null;
+		}
+		return state;
+	}
+	
+	/*
+	 * Checks if the request of a submission has been open for more than MAX_REQUEST_TIME.
+	 */
+	private bool IsRequestTimeout(Submission submission)
 	{	
 		// Counts from when the request was built, not from any later activity.
-		return (Time.time-_startTime) > MAX_REQUEST_TIME;
+		return (Time.time-submission.startTime) > MAX_REQUEST_TIME;
 	}
 	
 	
 	/*
 	 * Buid a message to be send in a request
 	 * @param url The url where the message should be send from
-	 */
-	private void CreateSubmit(string url)
+	 * @param submission The track and score to send, which also receives the request
+	 */
+	private void CreateSubmit(string url, Submission submission)
 	{	
 		// 	only creates request if it doesn't exist yet
-		if (_submit == null)
+		if (submission.request == null)
 		{
 			WWWForm form = new WWWForm();
 			
@@ -182,12 +218,12 @@
 			
 			// Track and score are sent only when non-null. Before sending, each is passed through
 			// EscapeURL and then HTRUtils.Encrypt.
-			if (_track != null){
-				form.AddField(FIELD_TRACK,HTRUtils.Encrypt(WWW.EscapeURL(_track)));
-			}
-			
-			if (_score != null){
-				form.AddField(FIELD_SCORE,HTRUtils.Encrypt(WWW.EscapeURL(_score)));
+			if (submission.track != null){
+				form.AddField(FIELD_TRACK,HTRUtils.Encrypt(WWW.EscapeURL(submission.track)));
+			}
+			
+			if (submission.score != null){
+				form.AddField(FIELD_SCORE,HTRUtils.Encrypt(WWW.EscapeURL(submission.score)));
 			}
 			// Only Android sends the platform field.
 			if(Application.platform == RuntimePlatform.Android)
@@ -195,20 +231,52 @@
 
 			
 			// Set together with the request, so the timeout counts from here.
-			_startTime = Time.time;
-			_submit = new WWW(url, form);
-		}
-	}
-	
-	/*
-	 * Cleans all fields variables
-	 */
-	private void CleanAllFields()
-	{
-		_submit = null;
-		_track = null;
-	    _score = null;
-		_leaderboard.Clear();
+			submission.startTime = Time.time;
+			submission.request = new WWW(url, form);
+		}
+	}
+	
+	/*
+	 * Keeps a submission that the server has not confirmed, with its request if one is under way.
+	 */
+	private void KeepSubmission(Submission submission)
+	{
+		// Without a track or a score there is no lap to lose.
+		if (submission.track != null && submission.score != null)
+			_pending.Add(submission);
+	}
+	
+	/*
+	 * Advances the kept submissions and forgets those the server has confirmed.
+	 */
+	private void CheckPendingSubmissions()
+	{
+		bool busy = false;
+		int i = 0;
+		while (i < _pending.Count)
+		{
+			Submission submission = (Submission)_pending[i];
+			// A submission without a request waits while one before it is under way.
+			if (submission.failed || (busy && submission.request == null))
+			{
+				i++;
+				continue;
+			}
+			
+			SMStates state = CheckSubmission(submission);
+			if (state == SMStates.TRANSACTION_FINISHED_OK)
+			{
+				// The next submission moves to this index.
+				_pending.RemoveAt(i);
+				continue;
+			}
+			
+			if (state == SMStates.LEADERBOARD)
+				busy = true;
+			else
+				submission.failed = true;
+			i++;
+		}
 	}
 	
 	/*
@@ -224,16 +292,27 @@
 	
 	public void Leaderboard(string track, string bestLap)
 	{
-		// Drops any unfinished request, so the next poll builds a new one with the new track and
-		// score.
-		CleanAllFields();
+		// An unfinished submission is set aside with its request, so its reply still counts.
+		if (transactionState == SMStates.LEADERBOARD)
+			KeepSubmission(_current);
+		
+		for (int i = _pending.Count - 1; i >= 0; i--)
+		{
+			Submission pending = (Submission)_pending[i];
+			// Each Leaderboard() call allows one new attempt.
+			pending.failed = false;
+			// A new best lap replaces the one kept for the same track.
+			if (bestLap != null && pending.track == track)
+				_pending.RemoveAt(i);
+		}
+		
 		_leaderboard.Clear();
 		
 		//clean old transactionState
 		transactionState = SMStates.INITIAL;
 	
-		_track = track;
-		_score = bestLap; 
+		// Has no request yet, so the next poll builds one.
+		_current = new Submission(track, bestLap);
 		
 		transactionState = SMStates.LEADERBOARD;
 	}
@@ -245,14 +324,16 @@
 	{	
 		switch (transactionState)
 		{
-			// Only LEADERBOARD does work. INITIAL and every finished state just return the stored
-			// value.
+			// Only LEADERBOARD can change the state. INITIAL and every finished state keep the
+			// stored value.
 			case SMStates.INITIAL:
 				break;
 			case SMStates.LEADERBOARD:
 				CheckingLeaderboard();
 				break;
 		}
+		// Runs in every state, but never changes transactionState or the leaderboard.
+		CheckPendingSubmissions();
 		return transactionState;
 	}
 	
@@ -267,4 +348,13 @@
 		// replaces it rather than filling it.
 		return _leaderboard;
 	}
+	
+	/*
+	 * Return how many scores are kept because the server has not confirmed them.
+	 * The score of the current transaction is included once it has ended without success.
+	 */
+	public int GetPendingScoreCount()
+	{
+		return _pending.Count;
+	}
 }
